In the strap override dialog, confirming with a selector still blank erases the override stored for it. A selector is blank while stored values are loading, or when the stored value matches no option, so a quick OK can wipe settings nobody touched. A choice made during loading is also replaced when the load finishes.

OK and apply-and-reset should write what was selected when the button was pressed, and keep the stored override for anything left blank or with no port to show it. Choosing the hardware-strap entry should still clear an override. Late results from an earlier read should be ignored.

The trouble starts with what an empty selector means. ApplyConfig reads each gear as Gear?.Value and the boot mode as Va7044BootMode?.Value, so a selector with no entry and a selector on an entry whose value is null both come out as null. The comment above the method says as much: an unselected gear or boot mode is passed on as null. Nothing downstream can then tell "the user wants the hardware straps" from "the user never chose anything".

That would be harmless if empty selectors were rare, but ReadConfiguration produces them routinely. It sets every Gear to null before it starts its background task, and its comment says the selectors stay blank if loading fails or finds no overrides. Inside the UI callback, a stored gear that matches none of the item's options also leaves the selector empty. OK never asks whether any of this has happened; it simply starts ApplyConfig on a task and closes.

Take a Va7044 chip with Gear3 stored for port 0, Gear1 for ports 1 to 3, and boot mode 1. The user opens the dialog and presses OK before the load comes back. Today the config data gets null in all four gear slots and null for BootMode, and Apply is called with that. With the new behaviour, the task sees five empty choices, reads the stored overrides, and passes Gear3, Gear1, Gear1, Gear1 and boot mode 1 to Apply.

A second case is a pick made while loading. On the same chip the user sets port 0 to Gear2 and waits. Today the callback assigns item.Gear without looking at it, so the selector jumps back to Gear3. If the callback instead fills only selectors that are still null, port 0 stays at Gear2 and the other ports receive Gear1. Pressing OK before the load finishes also gives Gear2 for port 0, with the stored values for the rest, where today the rest would be null.

There is a timing weakness in the apply path too. Both OK and ApplyAndResetCommand read the selectors from inside the background task, after which the dialog closes without waiting. If the same view model is shown again and ReadConfiguration runs, it clears the selectors that the earlier task may still be reading. I want the choices copied on the calling thread before Task.Run, so that what gets applied is what was on screen when the button was pressed.

The obvious alternative is to block OK until loading is done, by making CanApply depend on a loading flag. I decide against it. It depends on how the base class re-evaluates CanApply, which I would have to check, and ApplyAndResetCommand needs a separate guard of its own. It also leaves the unmatched stored value unsolved, since that selector is empty even after a perfectly good load. Treating an empty selector as "leave this alone" covers both situations with one rule.

Another option is to remember the values from the first load and merge from those. That brings back the question of what to do when the load has not finished, so the apply task would have to wait for it. Reading the stored overrides again inside the apply task is simpler: it is already on a background thread, and the values it merges are the ones stored at that moment. It costs one extra read, so I do it only when some relevant choice is empty. A fully filled dialog goes straight to Apply as it does now.

The copy has to hold the selected entries and not only their values, because the difference between no entry and an entry with a null value is the whole point. A small private class with an array of gear entries and a boot-mode entry is enough. The array has four slots on Va7044, matching the loop over ports 0 to 3, and one slot otherwise, because the Va7031 branch uses port 0 alone. Sizing it this way also stops Va7031 from reading stored data merely because slots it never writes are empty.

A Va7044 with a missing APhy port needs a decision. At present its slot is left null, so any override stored there is dropped although the dialog has no selector that could have shown it. Under the new rule the slot has no entry and keeps the stored value like any other empty choice. I think that is right, since the user has no way to ask for that change. It is still a visible difference, and the comment about missing ports has to follow it.

For the stored values I create a separate config object and leave the one that calls Apply as it is. I do not know whether loading into an object affects a later Apply on it, and the present code never mixes the two on one instance, so keeping them apart avoids the question. Stored gears are read up to the shorter of the two array lengths, so a config with fewer gears than slots cannot run past its end.

When LoadOverrides returns false, the empty choices stay null, which is exactly what is sent today. By the existing comment, a failed load and the absence of overrides look alike from here, so a read that fails quietly can still end in nulls being written. I accept that, because refusing to write would also block a user who sets the first override on a clean chip. If the read throws, the task ends before Apply and the reset does not run either, which is the safer outcome.

Filling only empty selectors has a side effect on repeated reads. If ReadConfiguration runs twice in quick succession, the first result could arrive after the second clear, fill the selectors, and then shut out the newer values. Today a later result would simply overwrite it. So each read takes a number, and the callback returns at once when its number is no longer the current one. The counter is changed in ReadConfiguration and compared in the UI callback, so it needs no lock provided ReadConfiguration is called on the UI thread, which is probably so given that it sets selectors directly.

Some things should hold as they are. Chips that are neither Va7031 nor Va7044 still get false, now through an early return so that no stored data is read for them. BootFromEprom stays null. The reset still depends on ApplyConfig returning true. The hardware-strap entry still clears an override, and it becomes the only way to do so from the dialog, because leaving a selector blank no longer does it whenever stored values can be read.

Tests should pin the distinction first: with Gear3 stored on port 0, an empty selector must lead to Gear3 in the applied data, and the hardware-strap entry must lead to null. Next come OK before the load completes, a stored gear with no matching option, and a Va7044 with a port missing. For timing, a pick made during loading should survive the callback, a stale read should change nothing, and clearing the selectors straight after OK should not alter what is applied. A fully selected dialog should apply without calling LoadOverrides again.

@@ -1,9 +1,10 @@
 /*
  * Dialog for overriding a chip's hardware strap settings: a gear for each APhy port and, on Va7044
  * chips, a boot mode. ReadConfiguration clears the selections, loads the stored overrides on a
- * background task, and copies them back on the UI thread. OK and ApplyAndResetCommand build
- * chip-specific config data from the selections and apply it in the background. Both close the
- * dialog without waiting for that task.
+ * background task, and copies them on the UI thread into the selectors that are still empty. OK
+ * and ApplyAndResetCommand copy the selections, then build chip-specific config data from them and
+ * apply it in the background, keeping the stored override for each choice left empty. Both close
+ * the dialog without waiting for that task.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		Chip _chip;
 		NameValueViewModel<byte?> _va7044BootMode;
+		int _readId;
 
 		#endregion
 
@@ -74,6 +76,9 @@
 
 		public void ReadConfiguration()
 		{
+			// The results of an earlier read are ignored once a new read has started.
+			var readId = ++_readId;
+
 			// Clearing first leaves the selectors blank if loading fails or finds no overrides.
 			foreach (var item in Gears)
 				item.Gear = null;
@@ -87,19 +92,23 @@
 				{
 					InvokeUI(() =>
 					{
+						if (readId != _readId)
+							return;
+
 						for (int i = 0; i < cfg.APhyGears.Length; i++)
 						{
 							// Gear index i in the loaded config goes to the port whose Id is i,
 							// and indices with no such port are skipped. A gear value that matches
-							// no option leaves that selector empty.
+							// no option leaves that selector empty. A gear picked while the load
+							// was running is kept.
 							var item = Gears.FirstOrDefault(x => x.Port.Id == i);
-							if (item != null)
+							if (item != null && item.Gear == null)
 								item.Gear = item.Gears.FirstOrDefault(x => x.Value == cfg.APhyGears[i]);
 						}
 
 						if (_chip.IsVa7044())
 						{
-							if (cfg is Va7044StrapPinsConfig va7044Cfg)
+							if (Va7044BootMode == null && cfg is Va7044StrapPinsConfig va7044Cfg)
 							{
 								Va7044BootMode = Va7044BootModes.FirstOrDefault(x => x.Value == va7044Cfg.BootMode);
 							}
@@ -116,9 +125,11 @@
 		/// </summary>
 		public ICommand ApplyAndResetCommand => new RelayCommand(() =>
 		{
+			var selection = CaptureSelection();
+
 			Task.Run(() =>
 			{
-				if (ApplyConfig())
+				if (ApplyConfig(selection))
 				{
 					if (_chip.IsAPhyApp() && _chip.IsVa7044())
 					{
@@ -152,25 +163,69 @@
 
 		protected override void OK()
 		{
-			Task.Run(() => ApplyConfig());
+			var selection = CaptureSelection();
+
+			Task.Run(() => ApplyConfig(selection));
 			base.OK();
 		}
 
 		/// <summary>
+		/// Copies the current choices. It is called before the background task starts, so clearing
+		/// or reloading the selectors later cannot change what that task applies.
+		/// </summary>
+		private StrapSelection CaptureSelection()
+		{
+			// Va7044 has gear slots for APhy ports 0 to 3; otherwise only port 0 is used. A missing
+			// port leaves its slot without an entry.
+			var selection = new StrapSelection(_chip.IsVa7044() ? 4 : 1)
+			{
+				BootMode = Va7044BootMode
+			};
+
+			for (int portIndex = 0; portIndex < selection.Gears.Length; portIndex++)
+				selection.Gears[portIndex] = Gears.FirstOrDefault(x => x.Port.IsAPhy && x.Port.Id == portIndex)?.Gear;
+
+			return selection;
+		}
+
+		/// <summary>
 		/// Returns false for chips that are neither Va7031 nor Va7044, or when the factory returns
-		/// a different config type; otherwise it returns the result of Apply. An unselected gear or
-		/// boot mode is passed on as null.
-		/// </summary>
-		private bool ApplyConfig()
-		{
+		/// a different config type; otherwise it returns the result of Apply. A choice without an
+		/// entry keeps its stored override, or is passed on as null if none can be loaded. The
+		/// hardware-strap entry has no value and is always passed on as null.
+		/// </summary>
+		private bool ApplyConfig(StrapSelection selection)
+		{
+			if (!_chip.IsVa7031() && !_chip.IsVa7044())
+				return false;
+
 			var rv = false;
+			var gears = selection.Gears.Select(x => x?.Value).ToArray();
+			var bootMode = selection.BootMode?.Value;
+
+			// The stored overrides are only read when there is an empty choice to fill.
+			if (selection.Gears.Any(x => x == null) || (_chip.IsVa7044() && selection.BootMode == null))
+			{
+				var stored = Va70xxStrapPinsConfig.Create(_chip);
+				if (stored.LoadOverrides())
+				{
+					for (int i = 0; i < gears.Length && i < stored.APhyGears.Length; i++)
+					{
+						if (selection.Gears[i] == null)
+							gears[i] = stored.APhyGears[i];
+					}
+
+					if (selection.BootMode == null && stored is Va7044StrapPinsConfig va7044Stored)
+						bootMode = va7044Stored.BootMode;
+				}
+			}
 
 			if (_chip.IsVa7031())
 			{
 				var cfg = new Va7031StrapPinsConfigData
 				{
 					BootFromEprom = null,
-					Gear = Gears.FirstOrDefault(x => x.Port.IsAPhy && x.Port.Id == 0)?.Gear?.Value
+					Gear = gears[0]
 				};
 
 				rv = Va70xxStrapPinsConfig.Create(_chip) is Va7031StrapPinsConfig strapsCfg ? strapsCfg.Apply(cfg) : false;
@@ -179,18 +234,32 @@
 			{
 				var cfg = new Va7044StrapPinsConfigData
 				{
-					BootMode = Va7044BootMode?.Value
+					BootMode = bootMode
 				};
 
-				// Va7044 fills four gear slots from APhy ports 0 to 3, and a missing port leaves
-				// its slot null.
-				for (int portIndex = 0; portIndex < 4; portIndex++)
-					cfg.Gears[portIndex] = Gears.FirstOrDefault(x => x.Port.IsAPhy && x.Port.Id == portIndex)?.Gear?.Value;
+				for (int portIndex = 0; portIndex < gears.Length; portIndex++)
+					cfg.Gears[portIndex] = gears[portIndex];
 
 				rv = Va70xxStrapPinsConfig.Create(_chip) is Va7044StrapPinsConfig strapsCfg ? strapsCfg.Apply(cfg) : false;
 			}
 
 			return rv;
+		}
+
+		/// <summary>
+		/// The entries selected when the dialog was confirmed. A null entry means that nothing was
+		/// chosen, which differs from a chosen entry whose value is null.
+		/// </summary>
+		private class StrapSelection
+		{
+			public StrapSelection(int gearCount)
+			{
+				Gears = new NameValueViewModel<APhyLinkGearModeEnum?>[gearCount];
+			}
+
+			public NameValueViewModel<APhyLinkGearModeEnum?>[] Gears { get; }
+
+			public NameValueViewModel<byte?> BootMode { get; set; }
 		}
 
 		/// <summary>
